Restarting a special mission does not rebuild the scenes it started with. The base scene is picked from the selected campaign instead of CampaignBulge. A daily flag left over from an earlier daily mission also survives the special selection. A restart should reproduce the special mission's original setup.

A special mission is first opened through the special loader, which as far as I can tell always uses CampaignBulge as the base scene. A restart goes through LoadScenes. That method builds the base name from "Campaign" + GetCampaignName(CurrentCampaign), whatever isSpecialMission holds. Only the last queued scene switches to "SpecialMission" + CurrentSpecialMission. Take CurrentCampaign 2 and special mission 3. The first load gives CampaignBulge and SpecialMission3. A restart looks for CampaignBaltics, finds it not loaded, and single-loads it. SpecialMission3 then ends up on the wrong base. With the new lines, the same restart looks for CampaignBulge and either reuses it or single-loads it. That matches the first load and, probably, the unload path, which already swaps in CampaignBulge for special missions.

The second cause is in EventManager_SetSpecialMission. It sets isSpecialMission but leaves isDailyMission alone. Say the player finishes daily mission 12 and then picks special mission 3. Both flags are now true. The unload on restart probably takes the daily branch, because that branch keys off isDailyMission. It would try to drop Mission12 and its campaign instead of SpecialMission3. EventManager_SetMission already clears both flags for a regular pick. Clearing the daily flag on a special pick follows the same pattern, and the comment that says the daily flag is kept has to change with it.

I am not calling LoadScenesSpecial from LoadScenes when the special flag is set. That would duplicate the Essentials and animation queueing, and it would change which method callers of LoadScenes reach. A single campaignName local in LoadScenes keeps the queue order as it is: base scene first in Single mode, the rest additive. The isLoaded check now reads that same name, so a kept CampaignBulge is reused just as a kept regular campaign is. Regular missions are unaffected because isSpecialMission is false for them, so the name is still built from CurrentCampaign.

A test should select special mission 3 while CurrentCampaign is 2 and trigger a restart. It should then check that CampaignBulge and SpecialMission3 are loaded and CampaignBaltics is not. A second case should run a daily mission, select a special mission, and check that isDailyMission is false afterwards.

@@ -118,12 +118,14 @@
     }
 
     /// <summary>
-    /// Only the special flag is set here; the daily flag keeps whatever value it had.
+    /// Choosing a special mission clears the daily flag, so a later unload takes the regular
+    /// branch and removes the special mission scene instead of a daily mission's scenes.
     /// </summary>
     void EventManager_SetSpecialMission(int item)
     {
         CurrentSpecialMission = item;
         isSpecialMission = true;
+        isDailyMission = false;
     }
 
     /// <summary>
@@ -284,8 +286,10 @@
         // Queue order matters here. Single mode closes every open scene, so the campaign scene
         // goes first and the other scenes are added on top of it. If the campaign scene is still
         // loaded, for example because UnloadMissionScenes kept it, it is reused and only the
-        // additive scenes load.
-        if (!SceneManager.GetSceneByName("Campaign" + GetCampaignName(CurrentCampaign)).isLoaded) asyncOperators.Add(SceneManager.LoadSceneAsync("Campaign" + GetCampaignName(CurrentCampaign), LoadSceneMode.Single)); //Start this one as soon as possible
+        // additive scenes load. Special missions always sit on CampaignBulge, as in
+        // LoadScenesSpecial, so restarting one rebuilds the same base scene.
+        var campaignName = isSpecialMission ? "CampaignBulge" : "Campaign" + GetCampaignName(CurrentCampaign);
+        if (!SceneManager.GetSceneByName(campaignName).isLoaded) asyncOperators.Add(SceneManager.LoadSceneAsync(campaignName, LoadSceneMode.Single)); //Start this one as soon as possible
         asyncOperators.Add(SceneManager.LoadSceneAsync("Essentials", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("VictoryAnimation", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("DefeatAnimation", LoadSceneMode.Additive));
